The item inventory command asks the database for each product's on-hand, sold and on-order quantities every time it runs, then throws the three answers away. Code that holds a finished command can get at the inventory rows and default location, but not at these figures, so it would have to query again for numbers that were already returned. Make the three quantities available per product on the executed command. A quantity the database leaves empty must be distinguishable from zero, and asking about a product that was not fetched must not fail. Existing results must stay the same.

The inventory query in DataPortal_ExecuteBody declares three output parameters, @QuantityOnHand, @QuantitySold and @QuantityOnOrder, each a decimal with precision 18 and scale 4. All three go through one local, qohp, which is overwritten twice. By the time the command runs, that local refers only to the last parameter, and nothing after the reader looks at any of them. The inventory list is built, its ProdId is set, and the block moves on to the default location query. The database does the work and the answer is dropped.

The cause is simply that there is nowhere to put the values. The command carries inventoryLists and defaultLocations back to the caller, and neither is a natural home for three product-level figures. So this needs a third piece of per-product state, filled in the same loop, plus a way to ask for it.

I could push the figures into ItemInventoryList instead, since there is one per product. That would alter a type whose job is probably the rows themselves, and it would tie the figures to a list that callers go on to change. The purchase, sales and work order code each calls RemoveSpecialLocations and MakePendingAdjustments on the command before using it. Figures stored beside rows that have since been adjusted would invite the reader to believe they were adjusted too. Keeping them in their own dictionary on the command makes it clearer that they are a snapshot from the fetch.

Summing the rows on the client is the other tempting route, and it does not replace this. The query is sent @IncludeZeros as false, so the rows are a filtered view, and nothing about them obviously yields a sold or on-order figure. The procedure already computes all three, so I take what it says and add no arithmetic of my own. In particular I do not offer an "available" number, because how on-hand, sold and on-order ought to combine is a business rule I would only be guessing at.

For the shape, three parallel dictionaries would work but would have to be kept in step. One small value type holding the three quantities, keyed by product id, is easier to fill and to pass around. I nest it in the command because it means nothing outside this query. It has to be marked Serializable: the command travels through the data portal, and an unmarked type inside it would probably break a remote execution while looking fine in a local one.

Each quantity is a nullable decimal. An output parameter the procedure never assigns, or assigns null, comes back as DBNull.Value, and turning that into 0 would state something the database did not say. A product with no stock and a product with no stock figure are different cases, and a caller who wants them merged can write ?? 0 for itself. The conversion checks for both null and DBNull before casting, because a direct cast of DBNull to decimal throws.

Timing is the part that is easy to get wrong. SqlClient fills output parameters only after the data reader is closed, because they arrive behind the result rows. Reading them inside the using block, next to the ProdId assignment, would typically give nothing useful. So the read belongs straight after that block ends, while the SqlCommand is still in scope. This relies on NullableDataReader closing the reader it wraps when disposed, which it probably does: the next command runs on the same connection, and an open reader would normally make that fail.

Since I now need to hold on to each parameter separately, the reused qohp local has to go. The three declarations are identical except for the name, so one helper that builds the parameter, adds it and returns it covers them all. Type, scale, precision and direction stay exactly as they are now, and so does the order in which the parameters are added, with @IncludeZeros still last. The database therefore receives the same call as today.

Take product 7, where the procedure sets on hand to 12.5, sold to 3 and on order to 40. Under the present lines those values land in the three parameter objects and vanish when the command is disposed; the caller gets its inventory list and no trace of the figures. Under the new lines quantityTotals[7] holds 12.5, 3 and 40, and GetQuantityTotals(7) returns them after the portal call.

Now suppose that for product 8 the procedure sets on hand to 0 and leaves on order null, with 2 sold. Today that is lost in the same way. Afterwards the result is 0, 2 and null, so the zero and the missing figure stay apart. If the caller asks for product 9, which was never among the items, it gets a value with all three quantities null instead of a KeyNotFoundException. That does mean an unfetched product looks the same as one for which the procedure reported nothing. I accept that, because the caller chose the ids in the first place, and the public dictionary still tells the two apart.

Location deserves a remark. When LocationId has a value it is sent to the same query, so the figures are whatever the procedure reports for that call. Whether it narrows all three of them to that location has to be checked in the procedure itself. I do not want to promise either reading in the documentation, so the comments describe the values as what the inventory query reports and leave it at that.

The snapshot behaviour should be written down where a caller will meet it. After MakePendingAdjustments the lists may reflect quantities that are about to change, while the totals still hold the fetched values. Adjusting them as well would need a rule for which of the three a pending movement touches, and nothing here settles that. The summary on the new method says plainly that neither MakePendingAdjustments nor RemoveSpecialLocations alters them.

For existing callers nothing moves. The constructor, LocationId, Execute and the current public fields keep their signatures, and the order classes that build the command and read queues and default locations from it compile and behave as before. The only costs are three nullable decimals per product in the returned object and one more dictionary. The file's opening comment says which dictionaries execution fills, so it has to mention the new one or it becomes untrue.

A test should run the command for a product with known figures and check all three, preferably with different values so that a swapped pair shows up. It should include a quantity the procedure leaves null and expect null rather than 0, and ask for an id that was not fetched and expect three nulls. One more check is worth having: read the totals, call MakePendingAdjustments and RemoveSpecialLocations, and confirm that the totals are unchanged. Going through a serializing portal in at least one of these would also pin down that the new type survives the trip.

@@ -1,8 +1,9 @@
 /*
- * Fetches, for each distinct product id, its inventory list and its default location, then answers
- * queries over that fetched data. Execute runs DataPortal_ExecuteBody through the data portal,
- * which fills inventoryLists and defaultLocations. The other public methods read those
- * dictionaries, so they are only usable on the command the portal returns. LocationId, if set
+ * Fetches, for each distinct product id, its inventory list, its on-hand, sold and on-order
+ * quantities and its default location, then answers queries over that fetched data. Execute runs
+ * DataPortal_ExecuteBody through the data portal, which fills inventoryLists, quantityTotals and
+ * defaultLocations. The other public methods read those dictionaries, so they are only usable on
+ * the command the portal returns. LocationId, if set
  * before execution, is passed to the inventory query and takes precedence over the stored default
  * location in GetDefaultLocation.
  */
@@ -26,6 +27,45 @@
 		public Dictionary<int, ItemInventoryList> inventoryLists;
 		public Dictionary<int, LocationStruct> defaultLocations;
 
+		/// <summary>
+		/// Quantities the inventory query reported for each fetched product, keyed by product id.
+		/// </summary>
+		public Dictionary<int, ItemQuantityTotals> quantityTotals;
+
+		/// <summary>
+		/// The quantities the inventory query reports for a product besides its rows. Each one is
+		/// null when the query gives no value for it, which is not the same as zero.
+		/// </summary>
+		[Serializable]
+		public struct ItemQuantityTotals
+		{
+			private decimal? _QuantityOnHand;
+			private decimal? _QuantitySold;
+			private decimal? _QuantityOnOrder;
+
+			public ItemQuantityTotals(decimal? quantityOnHand, decimal? quantitySold, decimal? quantityOnOrder)
+			{
+				_QuantityOnHand = quantityOnHand;
+				_QuantitySold = quantitySold;
+				_QuantityOnOrder = quantityOnOrder;
+			}
+
+			public decimal? QuantityOnHand
+			{
+				get { return _QuantityOnHand; }
+			}
+
+			public decimal? QuantitySold
+			{
+				get { return _QuantitySold; }
+			}
+
+			public decimal? QuantityOnOrder
+			{
+				get { return _QuantityOnOrder; }
+			}
+		}
+
 		private int? _LocationId;
 		public int? LocationId
 		{
@@ -54,6 +94,19 @@
 				return inventoryLists[prodId].PrepareInventoryQueue(LocationId, null, string.Empty);
 		}
 
+		/// <summary>
+		/// Returns the quantities the inventory query reported for a product, or three nulls for a
+		/// product that was not fetched. They are the values as fetched: MakePendingAdjustments
+		/// and RemoveSpecialLocations do not alter them.
+		/// </summary>
+		public ItemQuantityTotals GetQuantityTotals(int prodId)
+		{
+			if(!quantityTotals.ContainsKey(prodId))
+				return new ItemQuantityTotals(null, null, null);
+
+			return quantityTotals[prodId];
+		}
+
 		public void MakePendingAdjustments(Dictionary<ItemAndLocation, decimal> pendingAdjustments)
 		{
 			foreach(var iil in inventoryLists.Values)
@@ -91,12 +144,38 @@
 			return DataPortal.Execute(cmd);
 		}
 
+		/// <summary>
+		/// Adds a decimal(18, 4) output parameter to the command and returns it, so that its value
+		/// can be read once the command's reader is closed.
+		/// </summary>
+		private static SqlParameter AddQuantityOutput(SqlCommand command, string name)
+		{
+			SqlParameter quantity = new SqlParameter(name, System.Data.SqlDbType.Decimal);
+			quantity.Scale = 4;
+			quantity.Precision = 18;
+			quantity.Direction = System.Data.ParameterDirection.Output;
+			command.Parameters.Add(quantity);
+			return quantity;
+		}
+
+		/// <summary>
+		/// Returns null when the procedure left the output parameter unset or null.
+		/// </summary>
+		private static decimal? ReadQuantityOutput(SqlParameter quantity)
+		{
+			if(quantity.Value == null || quantity.Value == DBNull.Value)
+				return null;
+
+			return (decimal)quantity.Value;
+		}
+
 		protected override void DataPortal_ExecuteBody()
 		{
 			using(ConnectionManager cm = ConnectionManager.GetManager())
 			{
 				SqlConnection conn = cm.Connection;
 				inventoryLists = new Dictionary<int, ItemInventoryList>();
+				quantityTotals = new Dictionary<int, ItemQuantityTotals>();
 				defaultLocations = new Dictionary<int, Rapid.Base.LocationStruct>();
 
 				foreach(int item in items)
@@ -115,23 +194,9 @@
 							if(LocationId.HasValue)
 								command.Parameters.AddWithValue("@LocationId", LocationId);
 
-							SqlParameter qohp = new SqlParameter("@QuantityOnHand", System.Data.SqlDbType.Decimal);
-							qohp.Scale = 4;
-							qohp.Precision = 18;
-							qohp.Direction = System.Data.ParameterDirection.Output;
-							command.Parameters.Add(qohp);
-
-							qohp = new SqlParameter("@QuantitySold", System.Data.SqlDbType.Decimal);
-							qohp.Scale = 4;
-							qohp.Precision = 18;
-							qohp.Direction = System.Data.ParameterDirection.Output;
-							command.Parameters.Add(qohp);
-
-							qohp = new SqlParameter("@QuantityOnOrder", System.Data.SqlDbType.Decimal);
-							qohp.Scale = 4;
-							qohp.Precision = 18;
-							qohp.Direction = System.Data.ParameterDirection.Output;
-							command.Parameters.Add(qohp);
+							SqlParameter onHand = AddQuantityOutput(command, "@QuantityOnHand");
+							SqlParameter sold = AddQuantityOutput(command, "@QuantitySold");
+							SqlParameter onOrder = AddQuantityOutput(command, "@QuantityOnOrder");
 
 							command.Parameters.AddWithValue("@IncludeZeros", false);
 
@@ -142,6 +207,11 @@
 								// what the rows hold.
 								inventoryLists[item].ProdId = item;
 							}
+
+							// Output parameters are filled only after the reader is closed, so they
+							// must not be read inside the using block above.
+							quantityTotals[item] = new ItemQuantityTotals(
+								ReadQuantityOutput(onHand), ReadQuantityOutput(sold), ReadQuantityOutput(onOrder));
 						}
 
 						using(SqlCommand command = conn.CreateCommand())
